Fetching a user's commands and auto-texts only ever returns a single page: the client makes one service call with whatever paging the caller passes in. Anyone who wants the full set has to drive the paging loop themselves and then juggle several separate results, each indexed from zero and each with its own server time. The client already advertises a search block page size but never uses it. The client should be able to fetch everything a search matches, one page at a time, and return a single result. Every item in that result should be addressable by one running index, with a server time that is safe to use for the next incremental sync.

Today SoapAutoTextClient.SelectAutoTexts builds a SpeechAutoTextSearchBlockUser from the generic search block and copies StartingRow and NumberRows from the caller's GenericPagingData into a PagingData. It then makes exactly one SelectSpeechAutoTextsUIUser call. The returned SpeechAutoTextUISet is stored in a SoapSelectAutoTextsResult, and every getter on that result indexes straight into that one set's autoTexts. The class exposes SearchBlockPageSize as 500, and the comment on the constant says plainly that the class does not apply it to its own paging. So the paging loop lives, if anywhere, in the caller. The wrapper holds a SoapAutoTextClient instance and would have to repeat that loop and stitch the pages together itself.

What I want is a method on the client that runs the loop: SelectAllAutoTexts, taking just the search block. The result it returns has to present all fetched rows as one run, so that NumAutoTexts, the index-based getters and ServerTime behave the same as they do for a single page, only over more rows.

One option is to merge the pages into a single SpeechAutoTextUISet by appending each page's autoTexts to the first. I am not going that way. The file never adds to an autoTexts collection. It only reads Count, reads by index and writes by index. I would rather not assume anything about that generated collection type. Keeping the pages as they came and mapping a global index to a page and a local index touches only operations the file already uses.

So the result stops holding a single _speechAutoTextUISet field and holds a List of pages instead, which needs System.Collections.Generic. An empty list takes the place of the old null field. _validateIndex throws InvalidOperationException when no page is held, and the counts return 0. The SpeechAutoTextUISet property keeps its name and type, since other code may use it. Its setter replaces all pages with the given set, or with none when the value is null. Its getter returns the first page, or null. For a result built by the existing SelectAutoTexts there is only ever one page, so that path behaves exactly as it does now. An internal AppendPage adds later pages and refuses a null page, or one without an autoTexts list when a page is already held, because the index mapping reads Count on every page but the last.

The mapping lives in _locatePage. It walks every page except the last, returns the page whose Count exceeds the remaining index, and otherwise subtracts that Count and moves on. Whatever index is left falls to the last page. This keeps today's failure modes intact. A negative index stays on the first page and fails in its list indexer, just as a negative index does now. An index past the end lands on the last page with a local index at or beyond that page's Count and fails in the indexer there. With one page the loop body never runs and the index reaches page 0 unchanged, so single-page results index identically. _itemAt wraps this for read-only getters.

GetPlainTextFlag is the one getter that writes back. It replaces the item in the list after SyncPlainTextFlags corrects InitialFormatIsText, and then saves it to the server. It has to write into the page the item came from, at the local index, so it calls _locatePage directly and keeps the page and local index for the store. GenerateMyAutoTextItem currently reads _speechAutoTextUISet.autoTexts[nIndex] seven times. I let it fetch the item once through _itemAt and read the same seven members in the same order of arguments. The deleted flag, name and last-modified getters become one-line calls through _itemAt.

_validateIndex keeps its rules. A missing set throws InvalidOperationException. For auto-texts only, an index at or above the total throws IndexOutOfRangeException, where the total is now NumAutoTexts summed over pages instead of one page's Count. Command indices still get no explicit range check and fail in the list indexer, as the existing comment says. I only reword that comment so that "Count" reads as the total across pages.

NumAutoTexts sums autoTexts.Count over the pages. An empty list gives 0, as a null set did. It still reads Count directly, so a single page whose autoTexts is null throws as it does today, which I am not changing. NumOfCommands already counted the same list as NumAutoTexts, so it now simply returns NumAutoTexts, and its comment says so.

ServerTime needs a choice once there are several pages. I take the first page's serverTime. That page is fetched first, so its time is the earliest of the search. If a caller uses ServerTime as the TouchedSince for the next sync, anything touched while later pages were still being fetched has a touched time no older than that, and is picked up again next time. Using the last page's time could skip such items. An empty result still returns DateTime.MinValue.

On the client side, SelectAutoTexts and the new method build the search block identically, so I pull the five assignments into _createSearchBlock and call it from both. SelectAutoTexts keeps its order of work. It still builds the search block before asking for the service client, so a null gsb fails at the same point it does now.

SelectAllAutoTexts clears _lastError, builds the search block and gets the service client, logging and throwing ArgumentNullException when there is none, as SelectAutoTexts does. It then loops. Each pass asks for _searchBlockPageSize rows starting at the running row, with StartingRow beginning at 0, which is how SaveAutoText already pages its single-row lookup. The first page is always kept through the property setter, even when empty, so the result carries the server time of the search. A null first page leaves the result empty, which matches what SelectAutoTexts gives for a null set. Later pages are appended only when they return rows. The loop stops at the first page that returns fewer rows than were asked for, and otherwise advances StartingRow by the rows actually returned. Exceptions from the service are handled as in SelectAutoTexts: the fault text goes into _lastError and the original exception is rethrown. The comments on _lastError and _searchBlockPageSize become false, so both are mended, and the summary at the top of the file now mentions the new method.

Take a search that matches 1,200 items. Under the present code a caller asking for 500 rows from row 0 gets a result with NumAutoTexts 500 and no way to reach the rest without another call and another result. Under the new code SelectAllAutoTexts fetches 500 rows from row 0, 500 from row 500 and 200 from row 1000, then stops because 200 is below 500. NumAutoTexts is 1200, and GetAutoTextName(750, true) resolves to the second page at local index 250. GetAutoTextName(1200, true) throws IndexOutOfRangeException from _validateIndex, just as an index of 500 does today against a 500-row set. If exactly 500 items match, the first page is full, so a second request is made from row 500. It comes back empty, is not appended, and the loop ends with 500 items on a single page.

The loop depends on the service honouring StartingRow the same way the existing single-page calls already assume. It also depends on items not shifting between pages while the search runs. An item touched mid-search might move, and the earliest-page ServerTime is what keeps the next incremental pass from losing it.

A test should pin down several things. A single assigned set indexes and counts exactly as before, including the exceptions for a missing set and an out-of-range auto-text index. Three pages of 2, 3 and 1 items map index 4 to the second page's last item and index 5 to the third page's only item. GetPlainTextFlag writes a corrected item back into the right page. ServerTime comes from the first page. The paging loop stops after a short page and makes no extra call after a full page followed by an empty one.

@@ -2,13 +2,16 @@
  * Wraps the speech auto-text service's SOAP client to list, read, save and disable a user's
  * commands and auto-texts. SoapAutoTextClient creates one shared NmsSoapClients in Initialize and
  * asks it for a service client on each call. SelectAutoTexts returns a SoapSelectAutoTextsResult
- * that holds the fetched set, so its index-based getters can read from it. Reading an item's
+ * that holds the fetched set, so its index-based getters can read from it. SelectAllAutoTexts
+ * fetches every page of a search in blocks of SearchBlockPageSize rows and returns one result
+ * whose index-based getters read across all of those pages. Reading an item's
  * plain-text flag can write back to the server when the DNS_PlainText metadata entry and
  * InitialFormatIsText disagree on NMS 4 or later. SaveAutoText maps a local item onto the service
  * record, keeps DNS_PlainText and InitialFormatIsText in step with the chosen body format, and
  * turns parameter and service faults into COM HRESULT exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Timers;
@@ -31,18 +34,70 @@
     public class SoapSelectAutoTextsResult : ISelectAutoTextsResult 
     {
         /// <summary>
-        /// The fetched result set. It is null until assigned through the SpeechAutoTextUISet
-        /// property; while it is null, every index-based getter throws InvalidOperationException
-        /// and the counts return 0.
-        /// </summary>
-        private SpeechAutoTextUISet _speechAutoTextUISet;
+        /// The fetched pages, in the order they were fetched. The list is empty until a set is
+        /// assigned through the SpeechAutoTextUISet property; while it is empty, every index-based
+        /// getter throws InvalidOperationException and the counts return 0. An index addresses the
+        /// items of all pages as one run: the first item of a page follows the last item of the
+        /// page before it.
+        /// </summary>
+        private List<SpeechAutoTextUISet> _pages;
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public SoapSelectAutoTextsResult() 
         {
-            this._speechAutoTextUISet = null;
+            this._pages = new List<SpeechAutoTextUISet>();
+        }
+
+        /// <summary>
+        /// Adds a page fetched after the pages already held. Its items follow the items of the
+        /// earlier pages in index order.
+        /// </summary>
+        /// <param name="page">The next page of the same search</param>
+        internal void AppendPage(SpeechAutoTextUISet page) 
+        {
+            if (page == null) 
+            {
+                throw new ArgumentNullException("page");
+            }
+            // Every page but the last is asked for its Count when an index is located, so an
+            // appended page must carry its list.
+            if (this._pages.Count > 0 && page.autoTexts == null) 
+            {
+                throw new ArgumentException("page");
+            }
+            this._pages.Add(page);
+        }
+
+        /// <summary>
+        /// Finds the page holding the item at nIndex and turns nIndex into that page's own index.
+        /// A negative index stays on the first page and an index past the last item falls to the
+        /// last page, so such an index fails in that page's list indexer, as it does when a single
+        /// set is held. Callers validate first, so at least one page is held.
+        /// </summary>
+        private SpeechAutoTextUISet _locatePage(ref int nIndex) 
+        {
+            for (int i = 0; i < this._pages.Count - 1; i++) 
+            {
+                SpeechAutoTextUISet page = this._pages[i];
+                if (nIndex < page.autoTexts.Count) 
+                {
+                    return page;
+                }
+                nIndex -= page.autoTexts.Count;
+            }
+            return this._pages[this._pages.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the item at nIndex, counting across all pages.
+        /// </summary>
+        private SpeechAutoTextUI _itemAt(int nIndex) 
+        {
+            int nLocalIndex = nIndex;
+            SpeechAutoTextUISet page = _locatePage(ref nLocalIndex);
+            return page.autoTexts[nLocalIndex];
         }
 
         /// <summary>
@@ -60,13 +115,15 @@
             // 3. Return AtInitialFormatIsText as the falback condition.
             //
             bool usePlainText = false;
-            SpeechAutoTextUI item = _speechAutoTextUISet.autoTexts[nIndex];
+            int nLocalIndex = nIndex;
+            SpeechAutoTextUISet page = _locatePage(ref nLocalIndex);
+            SpeechAutoTextUI item = page.autoTexts[nLocalIndex];
             // The server save happens only when SyncPlainTextFlags reports that it changed the
-            // item. The changed item is stored back into the list before saving, so later reads
-            // see the corrected flag.
+            // item. The changed item is stored back into the page it came from before saving, so
+            // later reads see the corrected flag.
             if (SyncPlainTextFlags(ref item, ref usePlainText)) 
             {
-                _speechAutoTextUISet.autoTexts[nIndex] = item;
+                page.autoTexts[nLocalIndex] = item;
                 SaveToSyncPlainTextFlags(item);
             }
             return usePlainText;
@@ -172,16 +229,17 @@
             // caller and are not read from the set.
             _validateIndex(nIndex, IsAutoText);
 
-            MyAutoTextItem item = new MyAutoTextItem(_speechAutoTextUISet.autoTexts[nIndex].OwningObjectType,
-                                                    _speechAutoTextUISet.autoTexts[nIndex].Touched,
+            SpeechAutoTextUI source = _itemAt(nIndex);
+            MyAutoTextItem item = new MyAutoTextItem(source.OwningObjectType,
+                                                    source.Touched,
                                                     bModified,
                                                     bUsePlainText,
                                                     strLanguageID,
-                                                    _speechAutoTextUISet.autoTexts[nIndex].AlternateSpokenNames[0],    //spoken name
-                                                    _speechAutoTextUISet.autoTexts[nIndex].Description,    //description
-                                                    _speechAutoTextUISet.autoTexts[nIndex].Deleted,        //deleted
-                                                    _speechAutoTextUISet.autoTexts[nIndex].UID,            //local UID
-                                                    _speechAutoTextUISet.autoTexts[nIndex].Protected,
+                                                    source.AlternateSpokenNames[0],    //spoken name
+                                                    source.Description,    //description
+                                                    source.Deleted,        //deleted
+                                                    source.UID,            //local UID
+                                                    source.Protected,
                                                     "");                                 //reserved
             return item;
         }
@@ -194,7 +252,7 @@
         public bool GetAutoTextDeletedFlag(int nIndex, bool isAutoText) 
         {
             _validateIndex(nIndex, isAutoText);
-            return _speechAutoTextUISet.autoTexts[nIndex].Deleted;
+            return _itemAt(nIndex).Deleted;
         }
 
         /// <summary>
@@ -205,7 +263,7 @@
         public string GetAutoTextName(int nIndex, bool isAutoText) 
         {
             _validateIndex(nIndex, isAutoText);
-            return _speechAutoTextUISet.autoTexts[nIndex].Name;
+            return _itemAt(nIndex).Name;
         }
 
         /// <summary>
@@ -216,7 +274,7 @@
         public DateTime GetAutoTextLastModifiedTime(int nIndex, bool isAutoText) 
         {
             _validateIndex(nIndex, isAutoText);
-            return _speechAutoTextUISet.autoTexts[nIndex].Touched;
+            return _itemAt(nIndex).Touched;
         }
 
         /// <summary>
@@ -229,12 +287,13 @@
         private void _validateIndex(int nIndex, bool isAutoText)
         {
             // Checks that a set is attached and then, for auto-texts only, that the index is below
-            // Count; any other bad index surfaces from the list indexer.
-            if (this._speechAutoTextUISet == null)
+            // the item count of all pages together; any other bad index surfaces from the list
+            // indexer of the page it falls to.
+            if (this._pages.Count == 0)
             {
                 throw new InvalidOperationException("AutoText collection does not exist.");
             }
-            if (isAutoText && (nIndex >= this._speechAutoTextUISet.autoTexts.Count))
+            if (isAutoText && (nIndex >= this.NumAutoTexts))
             {
                 throw new IndexOutOfRangeException();
             }
@@ -248,10 +307,11 @@
             get 
             {
                 // Starts at 0 so that a result with no set reports no items instead of throwing.
+                // Every page adds its rows, so the total covers all rows fetched for the search.
                 int count = 0;
-                if (_speechAutoTextUISet != null) 
-                {
-                    count = _speechAutoTextUISet.autoTexts.Count;
+                foreach (SpeechAutoTextUISet page in _pages) 
+                {
+                    count += page.autoTexts.Count;
                 }
                 return count;
             }
@@ -264,24 +324,29 @@
         {
             get 
             {
-                // Counts the same autoTexts list as NumAutoTexts; in this result, commands and
-                // auto-texts share that list.
-                int count = 0;
-                if (_speechAutoTextUISet != null) 
-                {
-                    count = _speechAutoTextUISet.autoTexts.Count;
-                }
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the speechAutoTextUISet value.
+                // Counts the same autoTexts lists as NumAutoTexts, across all pages; in this result,
+                // commands and auto-texts share those lists.
+                return NumAutoTexts;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the speechAutoTextUISet value. The getter returns the first page, or null
+        /// when none is held; for a result built from several pages the later pages are reached
+        /// only through the index-based getters. The setter replaces every held page with the
+        /// given set, or with none when the value is null.
         /// </summary>
         public SpeechAutoTextUISet SpeechAutoTextUISet 
         {
-            get { return _speechAutoTextUISet; }
-            set { _speechAutoTextUISet = value; }
+            get { return (_pages.Count > 0) ? _pages[0] : null; }
+            set 
+            {
+                _pages.Clear();
+                if (value != null) 
+                {
+                    _pages.Add(value);
+                }
+            }
         }
 
         /// <summary>
@@ -292,14 +357,16 @@
             get 
             {
                 // Returns DateTime.MinValue when no set is attached; otherwise returns the server
-                // time the service reported with the set.
-                if (this._speechAutoTextUISet == null)
+                // time the service reported with the first page. That page was fetched first, so
+                // its time is the earliest of the search, and an item touched while later pages
+                // were being fetched has a touched time no older than it.
+                if (this._pages.Count == 0)
                 {
                     return DateTime.MinValue;
                 }
                 else
                 {
-                    return this._speechAutoTextUISet.serverTime;
+                    return this._pages[0].serverTime;
                 }
             }
         }
@@ -312,12 +379,13 @@
     public class SoapAutoTextClient : IAutoTextClient 
     {
         /// <summary>
-        /// Only SelectAutoTexts and SaveAutoText touch this. Each clears it at the start and fills
-        /// it with fault text when the call fails.
+        /// Only SelectAutoTexts, SelectAllAutoTexts and SaveAutoText touch this. Each clears it at
+        /// the start and fills it with fault text when the call fails.
         /// </summary>
         private string _lastError = string.Empty;
         /// <summary>
-        /// Reported through SearchBlockPageSize; this class does not apply it to its own paging.
+        /// Reported through SearchBlockPageSize, and used by SelectAllAutoTexts as the number of
+        /// rows it asks for in each page.
         /// </summary>
         private const int _searchBlockPageSize = 500;
         /// <summary>
@@ -409,42 +477,119 @@
             SoapSelectAutoTextsResult results = new SoapSelectAutoTextsResult();
 
             //Create the search block
+            SpeechAutoTextSearchBlockUser speechSearchBlock = _createSearchBlock(gsb);
+
+            //Create the paging block
+            PagingData pagingData = new PagingData();
+            pagingData.StartingRow = gpd.StartingRow;
+            pagingData.NumberRows = gpd.NumberRows;
+
+            //Call the service
+            SpeechAutoTextClient _atClient = _getSpeechAutoTextClient();
+            if (_atClient == null) 
+            {
+                DragonLog.Log(string.Format("[Command Sharing] Error: RetrieveNewAutoText() - cannot get SpeechAutoTextClient"));
+                throw new ArgumentNullException();
+            }
+
+            try 
+            {
+                SpeechAutoTextUISet speechAutoTextUISet = _atClient.SelectSpeechAutoTextsUIUser(speechSearchBlock, pagingData);
+
+                //The set of results - also store in the object so that subsequent GetXXXX calls can use the 'last set' of results obtained from the service.
+                results.SpeechAutoTextUISet = speechAutoTextUISet;
+            }
+            catch (Exception ex) 
+            {
+                // On failure the fault description goes into _lastError, and throw; rethrows the
+                // original exception with its stack trace intact.
+                _lastError = AttemptToExtractFaultString(ex);
+                throw;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Retrieves every user-created at/cmd that matches the search block, however many there are,
+        /// by repeating the SpeechAutoText::SelectSpeechAutoTextsUIUser service call in pages of
+        /// SearchBlockPageSize rows. Paging stops at the first page that returns fewer rows than were
+        /// asked for. The returned result indexes across all fetched pages, and its ServerTime is the
+        /// one reported with the first page.
+        /// </summary>
+        /// <param name="gsb">search block containing search predicate</param>
+        /// <returns>ISelectAutoTextsResult containing all matching auto-texts</returns>
+        public ISelectAutoTextsResult SelectAllAutoTexts(GenericAutoTextSearchBlock gsb) 
+        {
+            // Cleared first, so LastError reflects only this call.
+            _lastError = string.Empty;
+            SoapSelectAutoTextsResult results = new SoapSelectAutoTextsResult();
+            SpeechAutoTextSearchBlockUser speechSearchBlock = _createSearchBlock(gsb);
+
+            SpeechAutoTextClient _atClient = _getSpeechAutoTextClient();
+            if (_atClient == null) 
+            {
+                DragonLog.Log(string.Format("[Command Sharing] Error: SelectAllAutoTexts() - cannot get SpeechAutoTextClient"));
+                throw new ArgumentNullException();
+            }
+
+            try 
+            {
+                int nStartingRow = 0;
+                while (true) 
+                {
+                    PagingData pagingData = new PagingData();
+                    pagingData.StartingRow = nStartingRow;
+                    pagingData.NumberRows = _searchBlockPageSize;
+
+                    SpeechAutoTextUISet page = _atClient.SelectSpeechAutoTextsUIUser(speechSearchBlock, pagingData);
+                    int nRows = (page == null || page.autoTexts == null) ? 0 : page.autoTexts.Count;
+
+                    // The first page is always kept, even when empty, so the result carries the
+                    // server time of the search. A later page is kept only when it has rows.
+                    if (results.SpeechAutoTextUISet == null) 
+                    {
+                        results.SpeechAutoTextUISet = page;
+                    } 
+                    else if (nRows > 0) 
+                    {
+                        results.AppendPage(page);
+                    }
+
+                    // A short page is the last one; a full page may be followed by more rows.
+                    if (nRows < _searchBlockPageSize) 
+                    {
+                        break;
+                    }
+                    nStartingRow += nRows;
+                }
+            }
+            catch (Exception ex) 
+            {
+                // As in SelectAutoTexts, the fault description goes into _lastError and the
+                // original exception is rethrown.
+                _lastError = AttemptToExtractFaultString(ex);
+                throw;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the search predicate into the service's search block, so that SelectAutoTexts and
+        /// SelectAllAutoTexts search the same way.
+        /// </summary>
+        /// <param name="gsb">search block containing search predicate</param>
+        /// <returns>The service search block</returns>
+        private SpeechAutoTextSearchBlockUser _createSearchBlock(GenericAutoTextSearchBlock gsb) 
+        {
             SpeechAutoTextSearchBlockUser speechSearchBlock = new SpeechAutoTextSearchBlockUser();
             speechSearchBlock.Locale = gsb.Locale;
             speechSearchBlock.IncludeDeleted = gsb.IncludeDeleted;
             speechSearchBlock.TouchedSince = gsb.TouchedSince;
             speechSearchBlock.UID = gsb.UID;
             speechSearchBlock.LocaleExactMatch = gsb.LocaleExactMatch;
-
-            //Create the paging block
-            PagingData pagingData = new PagingData();
-            pagingData.StartingRow = gpd.StartingRow;
-            pagingData.NumberRows = gpd.NumberRows;
-
-            //Call the service
-            SpeechAutoTextClient _atClient = _getSpeechAutoTextClient();
-            if (_atClient == null) 
-            {
-                DragonLog.Log(string.Format("[Command Sharing] Error: RetrieveNewAutoText() - cannot get SpeechAutoTextClient"));
-                throw new ArgumentNullException();
-            }
-
-            try 
-            {
-                SpeechAutoTextUISet speechAutoTextUISet = _atClient.SelectSpeechAutoTextsUIUser(speechSearchBlock, pagingData);
-
-                //The set of results - also store in the object so that subsequent GetXXXX calls can use the 'last set' of results obtained from the service.
-                results.SpeechAutoTextUISet = speechAutoTextUISet;
-            }
-            catch (Exception ex) 
-            {
-                // On failure the fault description goes into _lastError, and throw; rethrows the
-                // original exception with its stack trace intact.
-                _lastError = AttemptToExtractFaultString(ex);
-                throw;
-            }
-
-            return results;
+            return speechSearchBlock;
         }
 
         /// <summary>
